The test land rule check accepts any net that has a single test land. Boards measured with separate force and sense probes need two or more per net. Let calling code demand a higher number per net, never below one, with one remaining the default.

The scan keeps a number, TestLandCount, but only compares it with 0. Any net with at least one hit is skipped, and only a net with none reaches AddDrcError. The tally is already a count, yet the check can answer only a yes or no question. A board that needs two probe points on a net passes with one, and nothing in the class lets a caller ask for more.

I put the threshold on the command as a public property that starts at 1, and compare the tally with it. The more natural home might be the object returned by GetSetting, which Active already casts to IRuleCheckActiveSetting. That would widen a shared interface and probably touch saved settings, which is too much for this need. A constructor argument is also possible, but the constructor is internal and takes nothing, so a property leaves construction as it is. Whoever creates the command has to set the value before calling Check; exposing it in a settings screen would be separate work.

With the present lines, a net with TestLandCount 1 is skipped, and a net with 0 is reported. With the default of 1, both results stay the same, since a count is at least 1 exactly when it is not 0. With the requirement set to 2, the net with 1 is reported and a net with 2 is skipped. A requirement of 0 would let every net through while the rule still looks active, so the setter raises anything below 1 to 1.

The unit is pad stacks under a test-land footprint, so a footprint carrying two of them counts twice; I state that on the property. A net that falls short while having some test lands gets its error at all of its pad stack centers, test lands included, and the header has to say so. Tests should pin down the default with counts 0 and 1, a requirement of 2 with counts 1 and 2, and that assigning 0 reads back as 1.

@@ -1,7 +1,8 @@
 /*
- * Reports nets that have no test land: each net that is not dummy or empty and has pad stacks is
- * scanned, and a net whose pad stacks include none under a test-land footprint gets one DRC error
- * at those pad stacks' centers. Check runs the scan only when the setting is active, and errors go
+ * Reports nets that have too few test lands: each net that is not dummy or empty and has pad stacks
+ * is scanned, and a net with fewer pad stacks under a test-land footprint than RequiredTestLandCount
+ * (one by default) gets one DRC error at the centers of all its pad stacks, test lands included.
+ * Check runs the scan only when the setting is active, and errors go
  * into the board's shared error dictionary.
  */
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 
 public class DRCPlacedTestLandCommand : RuleCheckCommandBase, IRuleCheckCommand, IRuleCheckSettingType
 {
+  private int _requiredTestLandCount = 1;
+
   internal DRCPlacedTestLandCommand() { }
+
+  // Number of pad stacks under a test-land footprint that each net must have. A footprint with
+  // several pad stacks counts once for each of them. Values below one are raised to one.
+  public int RequiredTestLandCount
+  {
+    get => _requiredTestLandCount;
+    set => _requiredTestLandCount = value < 1 ? 1 : value;
+  }
 
   public bool Active(IRuleCheckSource source) => ((IRuleCheckActiveSetting)source.GetSetting(this)).Active();
 
@@ -49,7 +60,7 @@
         CenterPoints.Add(data.CenterPoint());
       }
 
-      if (TestLandCount != 0) continue;
+      if (TestLandCount >= RequiredTestLandCount) continue;
 
       string id = net.IsDummyNetOrEmptyNet() ? string.Empty : net;
       dic.AddDrcError(new DrcErrorConfig().SetType(err, DRCCheckType.TestLand).SetTarget(id).SetPoint(CenterPoints.ToArray()));
